Auto-add exclusion patterns are only ever compared with a file's name, never with the folder it sits in. There is therefore no way to keep, say, backup files inside a "temp" folder out of auto-add while still adding the same file types elsewhere. Any pattern that contains a folder separator silently never matches. Patterns that contain a folder separator, with "\" or "/", should be matched against the file's whole path, including relative patterns such as "temp\*.bak" and folder patterns such as "temp\". Plain patterns like "*.tmp" must keep working exactly as they do now.

In the auto-add scan, AddFolderContents lowercases each entry of AppSettings.autoWildcardList and passes it to WildcardMatch together with the lowercased finfo.Name. The comment there says so: only the file name is compared, not the folder path. WildcardMatch anchors both strings at their start and requires both to be used up completely. A file name never contains a backslash or a forward slash. So any pattern a user writes with a separator in it can never match anything, and it is ignored without any sign. The need is a way to exclude by location without giving up the existing name patterns.

The split is simple. A pattern with no separator keeps today's behaviour and is tested against the file name. A pattern with a separator is tested against the lowercased finfo.FullName. Because those patterns could never match before, no pattern that works today changes its result. That is the main reason I prefer this rule over an extra setting or prefix syntax. It needs no change to the stored settings, and it reads the way a user would expect.

Full paths raise an anchoring problem. WildcardMatch matches from the start, so "temp\*.bak" against "c:\docs\temp\old.bak" fails at the first character. Asking users to always type a leading star is easy to get wrong. So when a path pattern is not rooted and does not already start with '*', I put "*" and the separator in front of it. That makes it match a folder of that name anywhere, and the separator in front means "temp\" does not also catch "mytemp\". A pattern counts as rooted when it starts with a separator, which also covers UNC paths, or when its second character is ':'. I check this by hand instead of calling Path.IsPathRooted. A pattern may contain characters such as '|' that Path methods can reject with an exception, and one bad pattern should not break the scan loop.

I also handle a trailing separator. A pattern like "temp\" plainly means everything under that folder. As written it would only match a path that ends in a separator, and a file path never does. So I add a '*' to the end.

Forward slashes are swapped for Path.DirectorySeparatorChar before matching. FullName uses the platform separator, and users often type '/'. The swap happens after lowercasing and only for path patterns. Name patterns reach WildcardMatch exactly as they do today.

I keep WildcardMatch and MatchWildcardAt as they are. WildcardMatch is public and is also used elsewhere, for a name-only filter on a file listing. Changing its meaning would change that caller. The new logic lives in a private helper, MatchesExclusionPattern, which takes the raw pattern and the FileInfo. A second small helper, IsPathPattern, decides which of the two modes applies. The filter loop in AddFolderContents then calls the helper instead of WildcardMatch directly, and I rewrite its comment, which would otherwise become false. The file header and the method's summary comment also describe the exclusion step, so both get a short mention of the path rule.

Here are two examples. The pattern "temp\*.bak" and the file "C:\Docs\Temp\old.bak": today "temp\*.bak" is compared with "old.bak", 't' differs from 'o', and the file is added. Under the new rule it becomes "*\temp\*.bak" against "c:\docs\temp\old.bak", the star takes "c:\docs", and the file is excluded. The pattern "*.tmp" and the file "C:\Docs\a.tmp": this has no separator, so it is compared with "a.tmp" as before and excluded in both cases.

There are edge cases worth pinning down in tests. '*' spans separators, so "temp\*.bak" also excludes "c:\docs\temp\sub\x.bak". I think that is the useful reading for a folder rule, and I document it in the helper's comment. An empty pattern has no separator and behaves as today. "c:\docs\temp\*" is rooted and is not given a leading star, so it only matches under that exact folder. "/temp/" becomes "\temp\*" after the swap, which counts as rooted because it starts with a separator, so it matches only "\temp" at the top of the path. Users get relative behaviour by leaving the leading slash off. A test should cover name patterns unchanged, a relative path pattern, a trailing-separator folder pattern, a rooted pattern, forward slashes, and the "mytemp" near miss.

On cost, full paths are longer than names, so MatchWildcardAt recurses deeper: one frame per character, with backtracking on each '*'. For normal path lengths and the one or two stars a user writes, this stays small. Name patterns do exactly the work they do now.

Nothing else in the scan changes. The size limit, the archive lookup through FindFileEntry, the exact-match folder exclusion list and the recursion into subfolders all run as before. The only difference a user can see is that patterns containing a separator now take effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a background polling loop that, while the shield checkbox is checked and auto-add is not
  * disabled, scans each monitored folder (and optionally its subfolders) for files of the checked
- * document types, or of any type. Files are dropped if they match an exclusion wildcard, exceed
- * the size limit or already have an archive entry. AutoAddLoop resets the shared matchedFiles and
+ * document types, or of any type. Files are dropped if they match an exclusion wildcard (on the
+ * file name, or on the full path when the pattern holds a folder separator), exceed the size
+ * limit or already have an archive entry. AutoAddLoop resets the shared matchedFiles and
  * hasAccessErrors fields on each pass, and AddFolderContents fills them. A non-empty result is
  * copied to autoAddPaths and an operation with code 7 is queued. Archive entries are also shown as
  * list view rows.
@@ -166,7 +167,41 @@
 		}
 
 		/// <summary>
-		/// adds all files in location_item with one of the given extensions to the list of matched files
+		/// True when the pattern holds a '\' or '/' and so describes a location, not just a name.
+		/// </summary>
+		private bool IsPathPattern(string ptrn) {
+			return ptrn.IndexOf(Path.DirectorySeparatorChar)>=0 || ptrn.IndexOf(Path.AltDirectorySeparatorChar)>=0;
+		}
+
+		/// <summary>
+		/// Tests one auto-add exclusion pattern, case-insensitively. A pattern without a folder
+		/// separator is compared with the file name only, as before. A pattern with one is
+		/// compared with the full path. Forward slashes count as separators. A relative pattern
+		/// such as "temp\*.bak" may sit under any folder, and a trailing separator as in "temp\"
+		/// means everything below that folder. Since '*' also spans separators, "temp\*.bak"
+		/// catches .bak files in subfolders of temp too.
+		/// </summary>
+		private bool MatchesExclusionPattern(string ptrn, FileInfo finfo) {
+			string pat=ptrn.ToLower();
+			if (!IsPathPattern(pat)) {
+				return WildcardMatch(pat,finfo.Name.ToLower());
+			}
+			pat=pat.Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar);
+			if (pat[pat.Length-1]==Path.DirectorySeparatorChar) {
+				pat=pat+"*";
+			}
+			// Checked by hand, as Path methods may throw on pattern characters.
+			bool rooted=(pat[0]==Path.DirectorySeparatorChar) || (pat.Length>1 && pat[1]==':');
+			if (!rooted && pat[0]!='*') {
+				pat="*"+Path.DirectorySeparatorChar+pat;
+			}
+			return WildcardMatch(pat,finfo.FullName.ToLower());
+		}
+
+		/// <summary>
+		/// adds all files in location_item with one of the given extensions to the list of matched files,
+		/// leaving out files caught by an exclusion pattern on their name or, for patterns with a
+		/// folder separator, on their full path
 		/// </summary>
 		/// <param name="location_item">directory to search</param>
 		/// <param name="file_extensions">extensions of the files to search for in this directory</param>
@@ -223,8 +258,9 @@
 				// pattern filter
 				if (AppSettings.autoWildcardList.Count>0) {
 					foreach (string ptrn in AppSettings.autoWildcardList) {
-						// Only the lowercased file name is compared, not the folder path.
-						if ( WildcardMatch(ptrn.ToLower(),finfo.Name.ToLower()) ) {
+						// Patterns without a folder separator compare the lowercased file name
+						// only; patterns with one compare the lowercased full path.
+						if ( MatchesExclusionPattern(ptrn,finfo) ) {
 							excludeFile=true;
 							break;
 						}
